The projectile launch in FireOneShot and the casing ejection in Hull each repeat the same three-way choice of carrier velocity: the root Rigidbody, then the CharacterController, then nothing. Any future change to how a moving shooter's motion is inherited has to be made twice and kept consistent. This should live in one place, with behaviour unchanged.

Both FireOneShot and Hull add the carrier's motion to each Rigidbody they spawn. Each has its own if/else-if/else chain. When rb is set, it uses rb.GetPointVelocity at the spawn point. Otherwise, when controller is set, it uses controller.velocity. Otherwise it uses no carrier term at all. The launch direction is then added in each branch. In both methods the three branches differ only in that first term, and the direction expression is copied into every branch. That is six near-identical assignments for what is really one question: how fast is the carrier moving at this point?

I want a small private helper that takes the spawn point and returns that velocity. It returns Vector3.zero when neither component is present. Each caller then becomes a single assignment: the helper's result plus its own launch vector. I considered keeping the branches and only hoisting the direction into a local. That still leaves two copies of the rb/controller priority, and the priority is the part that matters to keep in sync. I put the helper directly after Hull so the casing change and the helper sit together. It stays private, so no caller sees a new member.

Behaviour has to stay identical. The priority order stays rb first, then controller, then zero. Adding Vector3.zero to a vector gives the same components as the old bare TransformDirection branch. In Hull, the old code called Random.Range(0.8f, 1.25f) once in whichever branch ran. The new single expression also calls it exactly once, so the sequence of random values is the same.

For example, take a gun with no rb, a controller moving at (1, 0, 0) and bulletSpeed 20 on an unrotated muzzle. Today the projectile gets (1, 0, 20), and with the helper it still gets (1, 0, 20). With neither component, both versions give (0, 0, 20). A test could pin exactly these two cases, plus the rb case using GetPointVelocity at the spawn point.

@@ -529,20 +529,9 @@
                 {
                     Rigidbody instantiatedProjectile = Spawner.Spawn(bullet[i], t.position, t.rotation).GetComponent<Rigidbody>();
 
-                    if (rb != null)
-                    {
-                        // The velocity of the root body at the muzzle is added so shots fired
-                        // while moving keep the carrier's motion.
-                        instantiatedProjectile.velocity = rb.GetPointVelocity(t.position) + t.TransformDirection(0, 0, bulletSpeed);
-                    }
-                    else if (controller != null)
-                    {
-                        instantiatedProjectile.velocity = controller.velocity + t.TransformDirection(0, 0, bulletSpeed);
-                    }
-                    else
-                    {
-                        instantiatedProjectile.velocity = t.TransformDirection(0, 0, bulletSpeed);
-                    }
+                    // The velocity of the carrier at the muzzle is added so shots fired while
+                    // moving keep the carrier's motion.
+                    instantiatedProjectile.velocity = CarrierVelocity(t.position) + t.TransformDirection(0, 0, bulletSpeed);
 
                     // Collisions with the shooter's own root collider are ignored so the
                     // projectile does not hit the shooter on spawn.
@@ -589,18 +578,7 @@
 
         Rigidbody instantiatedHull = Spawner.Spawn(emptyHull.gameObject, throwPos.position, throwPos.rotation).GetComponent<Rigidbody>();
 
-        if (rb != null)
-        {
-            instantiatedHull.velocity = rb.GetPointVelocity(throwPos.position) + throwPos.TransformDirection(0, 0, Random.Range(0.8f, 1.25f) * hullSpeed);
-        }
-        else if (controller != null)
-        {
-            instantiatedHull.velocity = controller.velocity + throwPos.TransformDirection(0, 0, Random.Range(0.8f, 1.25f) * hullSpeed);
-        }
-        else
-        {
-            instantiatedHull.velocity = throwPos.TransformDirection(0, 0, Random.Range(0.8f, 1.25f) * hullSpeed);
-        }
+        instantiatedHull.velocity = CarrierVelocity(throwPos.position) + throwPos.TransformDirection(0, 0, Random.Range(0.8f, 1.25f) * hullSpeed);
 
         // Angular velocity is capped at twice hullTorque, and the casing gets a random spin about
         // its local Y axis.
@@ -613,6 +591,25 @@
         }
     }
 
+    /// <summary>
+    /// Velocity of the carrier at a point: the root body's point velocity, else the character
+    /// controller's velocity, else zero.
+    /// </summary>
+    private Vector3 CarrierVelocity(Vector3 point)
+    {
+        if (rb != null)
+        {
+            return rb.GetPointVelocity(point);
+        }
+
+        if (controller != null)
+        {
+            return controller.velocity;
+        }
+
+        return Vector3.zero;
+    }
+
     public virtual void SetSpecialEffectActive(bool on)
     {
         // Emitters are toggled only on a change of state, so repeated calls each frame cost
